The font collection wrapper hands out its families only as one complete array. A caller who wants to know whether a font is present, which fonts offer bold, or which of several preferred fonts to use must loop over that array and compare names by hand. That is tedious from COM clients and easy to get wrong over letter case or localized names.

Let callers ask the collection directly for its family count and names, for families by style or name, and for the first available name in a comma-separated preference list. Existing members must behave as they do today.

The wrapper's whole purpose is to put a framework font collection in front of callers that probably come in through COM, as the DispId attributes suggest. The only thing it says about fonts is Families, which returns `_FontCollection.Families` converted to the library array. Everything else a caller might ask about the fonts has to be worked out from that array on their side.

The questions that matter are few and predictable. Is this family there? What are the families called? Which of them have a bold or a regular face? Given a list of preferences, which one can I use? Each of them is a loop in the client today, and a loop over wrapped objects is clumsy in a scripting host. Since the answers all derive from the one framework array, this class is the right place to give them.

Style deserves its own question because a family need not have a regular face. Building a font from such a family in a style it lacks is a well-known way to get an exception from the framework. FontFamily already has IsStyleAvailable, so the wrapper only has to apply it to each family. I pass the style through untouched, so a combination such as bold with italic means whatever the framework takes it to mean.

Names are where handwritten loops go wrong. FontFamily.Name gives the name in the current language, so on a system with localized fonts the text a developer typed in English may not equal it. GetName takes a language identifier, and zero asks for the neutral name. I accept a match on either one and compare with OrdinalIgnoreCase, because font names are identifiers and a culture-sensitive comparison would make the answer depend on regional settings for the wrong reason.

That rule belongs in one private helper used by every lookup that takes a name. If the presence check and the preference list each had their own comparison, they could drift apart, and a caller could be told that a family exists and then fail to select it. The class summary states the rule once, so that the individual members do not have to repeat it in full.

Take a collection whose framework array holds Arial and Tahoma. Today a caller reads Families, gets both, and a plain comparison of "arial" with the first name fails on case. With the new members, HasFamily("arial") compares "arial" with "Arial" ignoring case and returns true, FamilyCount returns 2, and FamiliesNamed("arial") returns an array holding just the Arial family. HasFamily("Courier") returns false, because neither name equals it, and a partial match is never enough.

For the preference list, FirstAvailableFamily("Missing Font, tahoma, Arial") splits on commas, trims the pieces and finds nothing for the first. It then matches the second against Tahoma and returns "Tahoma" in the family's own spelling. The order of the caller's list decides, not the order of the collection, which is why the outer loop runs over the requested names. The families are read once before that loop, so a single call gives an answer from one consistent array.

I consider returning a position in the array instead of a name or a filtered array, and decide against it. A private collection can gain fonts between two calls, so a position taken from one read could point at a different family in the next. It would also force me to explain how positions relate to indexing in FontFamilyArray, whose base I would have to check. A name or the matching families themselves stay meaningful.

I also consider returning a single wrapped family from the name lookup. That would tie this class to the exact shape of another wrapper, while the conversion from the framework array to FontFamilyArray is already exercised by Families. A filtered framework array goes through the same conversion, so FamiliesNamed and FamiliesWithStyle need nothing new from the library. The names come back as a plain string array, and the style parameter is the framework enumeration, because both can be used without assuming a library counterpart.

Nothing found is an ordinary answer and should not throw. HasFamily gives false and the two filters give an empty array, which is also what an empty collection would feed through the conversion today. FirstAvailableFamily gives null for a null list and for a list in which nothing matches. A null name passed to HasFamily equals no real name, so it gives false, and blank entries between commas are simply skipped over by failing to match.

Type resolution needs a little care in this file. AsIDisposable is described as returning the library's own IDisposable wrapper, so a short framework name can mean something else here. I therefore write System.Array, System.StringComparison and the System.Drawing types in full, the way the wrapped field is already declared. That avoids a new import and any chance of a clash with the library's collection types.

Compatibility rests on leaving the present members alone. Families keeps its getter and its DispId of 0, and I only extend its comment to say that it does no filtering. The new members take DispIds from 12 upwards, numbers that are not in use, so late-bound callers keep getting the members they ask for by number. I add no constructor and no conversion either: PrivateFontCollection obtains this wrapper through ClrUtils.Wrap, which probably depends on those, and InstalledFontCollection accepts it as a constructor argument.

There is a cost to accept. Every question reads the framework array again, so asking for presence many times in a row enumerates the fonts many times. Keeping the array would make the answers stale once a private collection changes, and a caller with several preferences has FirstAvailableFamily, which reads only once. I also do not dispose of the family objects that a lookup passes over. They are left to the runtime, just as Families leaves its elements to the caller.

Tests should pin down the rules and not the fonts of a particular machine. Using a name taken from the collection itself, a lookup with changed case should succeed, and a prefix of it should fail unless that prefix is itself a family. FamilyCount should equal the length of FamilyNames, and every family from FamiliesWithStyle should report that style as available. For the preference list, an invented name followed by a real one should give the real one, two real names should give the first requested, and null, empty and unmatched lists should all give null. On a system with localized names, looking up a family by its neutral name should succeed as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Drawing.Text.FontCollection and forwards its members to it. The wrapper converts
  * implicitly to and from the framework type and ClrObject, with null mapping to null.
+ * On top of the forwarded members it answers questions about the families: how many there are, what
+ * they are called, which have a style, and which of several preferred names is available.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -9,6 +11,10 @@
 
 namespace VallaRel.Drawing.Text
 {
+    /// <summary>
+    /// Members that take a family name ignore case and accept either the name in the current language
+    /// or the language-neutral one. The whole name has to match.
+    /// </summary>
     public class FontCollection : IClrObject
     {
         /// <summary>
@@ -17,6 +23,16 @@
         /// </summary>
         private System.Drawing.Text.FontCollection _FontCollection;
 
+        /// <summary>
+        /// Language identifier that asks a family for its language-neutral name.
+        /// </summary>
+        private const int NeutralLanguage = 0;
+
+        /// <summary>
+        /// Separates the names in a list of preferred families.
+        /// </summary>
+        private const char FamilyNameSeparator = ',';
+
         public FontCollection(System.Drawing.Text.FontCollection fontCollection)
         {
             _FontCollection = fontCollection;
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// The framework FontFamily array reaches the library array type through an implicit
-        /// conversion on each read.
+        /// conversion on each read. Every family is included, whichever styles it offers; use
+        /// FamiliesWithStyle or FamiliesNamed for a selection.
         /// </summary>
         [DispId(0)]
         public FontFamilyArray Families
@@ -75,6 +92,40 @@
         }
 
         /// <summary>
+        /// The number of families in the collection at the time of the call.
+        /// </summary>
+        [DispId(12)]
+        public int FamilyCount
+        {
+            get
+            {
+                return _FontCollection.Families.Length;
+            }
+        }
+
+        /// <summary>
+        /// The family names in the current language, in the order of Families.
+        /// </summary>
+        [DispId(13)]
+        public string[] FamilyNames
+        {
+            get
+            {
+                return System.Array.ConvertAll(_FontCollection.Families, family => family.Name);
+            }
+        }
+
+        /// <summary>
+        /// The families for which the framework reports the style as available. The array is empty
+        /// when there are none.
+        /// </summary>
+        [DispId(14)]
+        public FontFamilyArray FamiliesWithStyle(System.Drawing.FontStyle style)
+        {
+            return System.Array.FindAll(_FontCollection.Families, family => family.IsStyleAvailable(style));
+        }
+
+        /// <summary>
         /// Disposes the inner collection itself. That is the same instance Unwrap and the implicit
         /// conversion hand out, so those references see a disposed collection afterwards.
         /// </summary>
@@ -113,12 +164,64 @@
         }
 
         /// <summary>
+        /// Whether the collection has a family of that name.
+        /// </summary>
+        [DispId(15)]
+        public bool HasFamily(string name)
+        {
+            return System.Array.Exists(_FontCollection.Families, family => MatchesName(family, name));
+        }
+
+        /// <summary>
+        /// The families of that name. The array is empty when there are none.
+        /// </summary>
+        [DispId(16)]
+        public FontFamilyArray FamiliesNamed(string name)
+        {
+            return System.Array.FindAll(_FontCollection.Families, family => MatchesName(family, name));
+        }
+
+        /// <summary>
+        /// Takes a comma-separated list of names, most preferred first, and returns the name of the
+        /// first family that is present, as the family itself spells it. Returns null when none is.
+        /// </summary>
+        [DispId(17)]
+        public string FirstAvailableFamily(string names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            System.Drawing.FontFamily[] families = _FontCollection.Families;
+            foreach (string entry in names.Split(FamilyNameSeparator))
+            {
+                string name = entry.Trim();
+                System.Drawing.FontFamily match = System.Array.Find(families, family => MatchesName(family, name));
+                if (match != null)
+                {
+                    return match.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Exposes the same inner collection through the library IDisposable wrapper.
         /// </summary>
         [DispId(6)]
         public IDisposable AsIDisposable()
         {
             return _FontCollection.Wrap<IDisposable>();
+        }
+
+        /// <summary>
+        /// The one name comparison behind every lookup, so that they all agree on what is present.
+        /// </summary>
+        private static bool MatchesName(System.Drawing.FontFamily family, string name)
+        {
+            return string.Equals(family.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(family.GetName(NeutralLanguage), name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region IClrObject Members
